The w32tasks audit always lists every scheduled task on the machine and ignores whatever parameters it is given. On a machine with many tasks, an auditor who cares about a few of them gets a long report, plus issues about tasks nobody asked for. Let the audit be narrowed with optional parameters: taskname and accountname, each accepting * and ? wildcards and allowed more than once, and hidden, which is true or false. Tasks must satisfy all those given. Missing or empty parameters restrict nothing. An unusable hidden value must fail before any output is written.

Audit receives a NameValueCollection called parameters and does nothing with it: it gets a writer, calls WriteData with that writer alone, and flushes. The comment in AuditorInfo says the same thing from the other side, that w32tasks has no parameters. WriteTasks therefore has only one mode. It asks the scheduler for all task names and goes through each of them.

That costs more than a long report. The comment above the name list says that a task which disappears after the list is taken fails at OpenTask and is reported as an issue. So a caller interested in one backup job can still receive an issue about an unrelated job that was deleted at the wrong moment. Filtering the finished XML afterwards would shorten the list but would not remove that noise, so the selection belongs inside the loop.

Three criteria seem worth having: the name, the account a task runs under, and whether it is hidden. These are the questions an audit of scheduled tasks naturally asks, for instance which jobs run under a given service account. Name and account take patterns, because people know a prefix or a domain more often than an exact string. I use * and ? instead of regular expressions, since that is what Windows users expect for names and a backslash in an account can then be typed as it is.

The name can be checked before anything is opened, because the loop already holds it as a string. The account and the hidden flag need the opened task, so that check comes directly after OpenTask and before the item is filled. It sits inside the existing try block, so an account that cannot be read while an account filter is active surfaces as an exception there, like any other failing read, and the task is not dropped silently. With no filter, the check returns true without touching the task, so the first property read is still AccountName for the item, as it is today.

How the criteria reach the loop needs a decision. WriteTasks is protected and virtual and takes only an XmlWriter, and Audit calls WriteData in the same form. Adding an argument would break any derived auditor that overrides these methods, and calling a new overload would bypass such an override. I keep the signatures and hold the selection in private fields that Audit sets at the start of each call. The price is that two overlapping Audit calls on one instance would share a selection; whether anything runs an instance that way still has to be checked, but one audit at a time is probably the normal use.

Because the fields outlive a call, each Audit has to set all of them and not only the ones it finds parameters for. Otherwise a narrowed audit followed by a plain one on the same instance would stay narrowed. ReadSelection assigns both filters, possibly to null, and puts the two visibility flags back to true before it looks at hidden. The flags also start as true, so a derived class that reaches WriteTasks without going through Audit gets the full list.

Take two tasks named Backup Daily.job and Defrag.job, and a taskname of backup*. Under the present lines both are opened and processed, since the parameter is never read. Under the new lines the pattern becomes the expression ^(backup.*)(\.job)?\z, matched without regard to case. Backup Daily.job passes and is opened; Defrag.job fails and is skipped before OpenTask, so it can no longer raise an issue either.

The optional .job ending is there because the scheduler stores tasks as .job files and the listed names probably carry that extension. Without it, a taskname of Defrag would miss Defrag.job, which would look like a bug to anyone who types the name as the task window displays it. With it, Defrag matches both Defrag and Defrag.job, while Defrag.job matches only the name that has the extension. The account filter gets no such ending.

Building the expression safely relies on escaping first. Regex.Escape neutralises dots, brackets and backslashes, and only then are the escaped forms of * and ? turned into .* and a single dot. An account pattern of DOMAIN\svc* becomes DOMAIN\\svc.*, so the backslash stays literal and only the star is active. A name with brackets or a plus sign in it cannot produce an invalid expression. Several values for the same parameter are joined as alternatives inside one group, so any one of them is enough, whereas the three criteria must all hold.

Empty input needs care as well. Audit accepts null for parameters today because it never looks at them, so the new code treats null as no restriction. An empty pattern is skipped, since it would otherwise match only an empty name and yield an empty list by accident. A task that reports a null account is compared as an empty string: * still accepts it, and DOMAIN\* does not.

For hidden, a value of true keeps only hidden tasks, false keeps only visible ones, and leaving it out keeps both. Today a value such as yes has no effect at all. If I kept ignoring it, the caller would receive a full list believing it was narrowed, which is a poor property for an audit. So yes now raises an ArgumentException that quotes the value, and passing hidden twice fails the same way because the collection joins the two values with a comma. ReadSelection runs before GetXmlWriter, so nothing has been written when it throws.

AuditorInfo still passes the same arguments to its constructor. The comment there becomes false, so it now says that the optional parameters are read in Audit. Whether the surrounding program wants optional parameters declared in that object, or rejects undeclared ones before they arrive, still has to be checked. Parameters with any other name remain ignored, so existing calls that carry unrelated values behave as before.

Tests should pin the defaults first: null, an empty collection and empty values must all list every task. After that they should cover a case-insensitive prefix, two taskname values, a name typed without .job, an account containing a backslash, and hidden as true and as false. Two more cases guard the less obvious promises: a narrowed audit followed by a plain one on the same instance lists everything again, and a bad hidden value throws while the output stream is still empty.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using log4net;
@@ -17,7 +18,16 @@
 	{
 		#region Private Members
 		private static readonly ILog log = LogManager.GetLogger ( MethodBase.GetCurrentMethod().DeclaringType );
+		private const string TaskNameParameter = "taskname";
+		private const string AccountNameParameter = "accountname";
+		private const string HiddenParameter = "hidden";
 		private Foundation.Xml xml;
+		// The selection of the current audit, set anew by each call to Audit. A null filter
+		// restricts nothing.
+		private Regex taskNameFilter;
+		private Regex accountNameFilter;
+		private bool includeHidden = true;
+		private bool includeVisible = true;
 		#endregion
 		#region Constructor
 		public TasksAuditor ()
@@ -40,11 +50,72 @@
 					ContentType, 
 					"TaskList", 
 					true 
-					// No parameters for w32tasks
+					// The optional parameters for w32tasks only narrow the list. Audit reads them.
 					);
 
 				return retVal;
 			}
+		}
+		#endregion
+		#region Task Selection
+		private void ReadSelection ( NameValueCollection parameters )
+		{
+			// Task names may be listed with their file extension, which a pattern can leave out.
+			taskNameFilter = CreateFilter ( parameters, TaskNameParameter, @"(\.job)?" );
+			accountNameFilter = CreateFilter ( parameters, AccountNameParameter, string.Empty );
+			includeHidden = true;
+			includeVisible = true;
+
+			string hidden = ( parameters == null ) ? null : parameters[HiddenParameter];
+			if ( hidden != null && hidden.Length > 0 )
+			{
+				try
+				{
+					includeHidden = bool.Parse ( hidden );
+					includeVisible = !includeHidden;
+				}
+				catch ( FormatException e )
+				{
+					throw new ArgumentException ( "The parameter 'hidden' must be true or false, not '" + hidden + "'.", e );
+				}
+			}
+		}
+		private static Regex CreateFilter ( NameValueCollection parameters, string key, string suffix )
+		{
+			string[] patterns = ( parameters == null ) ? null : parameters.GetValues ( key );
+			if ( patterns == null )
+			{
+				return null;
+			}
+
+			string expression = null;
+			foreach ( string pattern in patterns )
+			{
+				if ( pattern != null && pattern.Length > 0 )
+				{
+					// Everything is taken literally except the wildcards * and ?.
+					string escaped = Regex.Escape ( pattern ).Replace ( @"\*", ".*" ).Replace ( @"\?", "." );
+					expression = ( expression == null ) ? escaped : expression + "|" + escaped;
+				}
+			}
+			if ( expression == null )
+			{
+				return null;
+			}
+			return new Regex ( "^(" + expression + ")" + suffix + @"\z", 
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+		}
+		private bool IsSelected ( TaskScheduler.Task task )
+		{
+			if ( accountNameFilter != null )
+			{
+				string account = task.AccountName;
+				if ( !accountNameFilter.IsMatch ( ( account == null ) ? string.Empty : account ) )
+				{
+					return false;
+				}
+			}
+			return ( includeHidden && includeVisible ) || task.Hidden == includeHidden;
 		}
 		#endregion
 		#region Task Scheduler
@@ -52,16 +123,24 @@
 		{
 			ScheduledTasks tasks = new ScheduledTasks();
 			// The task list is taken once. A task removed after this point fails at OpenTask and
-			// is reported as an issue.
+			// is reported as an issue, unless its name is not selected.
 			string[] tasknames = tasks.GetTaskNames();
 			foreach ( string taskname in tasknames )
 			{
+				if ( taskNameFilter != null && !taskNameFilter.IsMatch ( taskname ) )
+				{
+					continue;
+				}
 				// Each task gets a fresh item, so a failed task leaves nothing behind for the next
 				// one.
 				Framework.TaskItem item = new Framework.TaskItem();
 				try
 				{
 					TaskScheduler.Task task = tasks.OpenTask ( taskname );
+					if ( !IsSelected ( task ) )
+					{
+						continue;
+					}
 					item.AccountName = task.AccountName;
 					item.ApplicationName = task.ApplicationName;
 					item.Comment = task.Comment;
@@ -111,9 +190,13 @@
 		/// This function gathers the audit data and writes it to a file in XML format.
 		/// </summary>
 		/// <param name="output">Where the audit data will be written.</param>
-		/// <param name="parameters">Parameters specified along with the audit function. </param>
+		/// <param name="parameters">Parameters specified along with the audit function. The optional
+		/// taskname and accountname keep the tasks that match a pattern with the wildcards * and ?.
+		/// The optional hidden keeps only hidden tasks (true) or only visible ones (false). </param>
 		public override void Audit ( Stream output, NameValueCollection parameters )
 		{
+			// An unusable parameter fails here, before anything is written.
+			ReadSelection ( parameters );
 			XmlWriter writer = base.GetXmlWriter ( output );
 			WriteData ( writer );
 			// Flushing pushes the buffered XML to the stream before Audit returns.
